The player's health and mana bar refills whenever a health or mana change event fires, but it only becomes visible while the player is in the Atacar or Encarar battle states. Damage from a trap or healing outside combat updates a bar nobody can see. The bar should also appear briefly when health or mana really change outside combat, then fade out again. This should be optional. The visible times and the fade length should be adjustable in the inspector instead of being fixed at three seconds and half a second. Today's in-combat behaviour should stay the same by default.

Right now the bar's visibility depends only on `_playerController._estadoActualDeBatalla`. While the state is Atacar or Encarar, Update calls `_canvasGroup.DOFade (1, 0.5f)` and sets `_elapseTimeMostrado` to zero. Otherwise, once the timer passes `3.0f`, it calls `_canvasGroup.DOFade (0, 0.5f)`. ActualizarBarraVida and ActualizarBarraMana set `fillAmount` and call `SetAmountBar`, but they never touch the canvas group. So if the player loses health while not fighting, the fill changes on a bar whose alpha is 0. That is the gap. The events already say exactly when something worth showing has happened, and the visibility logic ignores them.

There is a second, smaller issue, and it matters once another source can fade the bar in. Update starts a new DOFade tween every single frame: every frame of combat, and every frame after the three seconds are up. That happens to work while only one rule controls the fade, because each new tween keeps pushing toward the same target. With two triggers it becomes messy. I want one place that decides "show" and one that decides "hide". Each should start a tween only when visibility actually flips, killing any tween still running on the canvas group first so a fade-in and a fade-out never fight.

I'll add two private methods. Mostrar takes how long the bar should stay up. It resets `_elapseTimeMostrado`, records that time in a new `_tiempoLimiteMostrado`, and fades in only if a `_visible` flag is false. Ocultar clears the flag and fades to 0. Update then becomes: in combat, call Mostrar with `_tiempoVisibleTrasCombate`. Otherwise, if the bar is visible and the timer exceeds the current limit, call Ocultar. `_canvasGroup.DOKill ()` is the DOTween component shortcut, from the same library that already provides DOFade, so nothing new is imported.

For the change trigger, each Actualizar method compares the new percentage with the one it saw last, using `Mathf.Approximately`. If the value moved and `_mostrarAlCambiar` is on, it calls Mostrar with `_tiempoVisibleTrasCambio`. Comparing values matters because the event may well fire when nothing changed. For example, the controller probably raises it on spawn or on redundant updates, and flashing the bar for those would be noise. To keep the very first event from counting as a change, Start seeds `_ultimoPorcentajeVida` and `_ultimoPorcentajeMana` from `PorcentajeDeVida ()` and `PorcentajeDeMana ()`, the same calls the handlers already make.

I considered reusing the single 3-second rule for changes too, by simply resetting `_elapseTimeMostrado` in the handlers. But a hit outside combat probably deserves a shorter flash than the combat linger. Since the timer is one shared counter, it needs a limit that goes with whoever last asked. That is why Mostrar stores the limit along with resetting the timer.

One edge case follows from the shared timer. Suppose the player just left combat, so the bar has almost three seconds left, and a small mana change arrives. Resetting the limit to the shorter change time would cut the bar off early. So Mostrar returns early when the bar is visible and its remaining time, `_tiempoLimiteMostrado - _elapseTimeMostrado`, already exceeds the requested time. In combat this never blocks: the timer has just advanced by one frame's delta, so the remaining time is a little under `_tiempoVisibleTrasCombate` and the reset goes through every frame, as before. A change during combat sets the shorter limit for one frame at most, because the next combat frame restores the combat limit.

Defaults keep today's behaviour. `_tiempoVisibleTrasCombate` is 3.0f and `_duracionFade` is 0.5f, matching the literals they replace. `_tiempoVisibleTrasCambio` is 2.0f and `_mostrarAlCambiar` is true. Turning the flag off brings back the old rule of showing only in combat. At startup `_visible` is false and `_tiempoLimiteMostrado` is 0, so Update does not start a useless fade-out on an alpha that Awake already set to 0. The old code did that every frame after three seconds with no visible effect.

Two examples. First, the player leaves combat at 10 s. Old: the timer was zeroed on the last combat frame and DOFade(0) starts on the first frame after it passes 3.0, just after 13 s, and repeats every frame after. New: same moment, just after 13 s, but a single tween. Second, out of combat with the bar hidden, a trap drops health from 1.0 to 0.8 at 20 s. Old: `fillAmount` becomes 0.8 and alpha stays 0, so nothing is seen. New: the percentages differ, so Mostrar(2.0) fades the bar in over 0.5 s. About 2 s later, once the timer exceeds 2.0, it fades out.

The comment inside Update claims the fade-out starts just after 13 s for a 10 s exit. That still holds with the defaults, but the number now comes from a field, so I'll reword it. The file header also describes only the combat rule with a fixed three seconds, and it needs the change trigger and the configurable times added.

A test should check four things. A repeated event with an unchanged percentage leaves the bar hidden. A real drop outside combat shows it and hides it after `_tiempoVisibleTrasCambio`. A change shortly after leaving combat does not shorten the remaining combat linger. With `_mostrarAlCambiar` off, only combat states show the bar. Whether the event can fire before Start runs still has to be checked. If it can, the handlers would already fail on the null `_playerController` today, and this work doesn't change that.

@@ -1,7 +1,10 @@
 /*
  * Keeps a health and mana bar above the player and refills it whenever the health or mana change
  * events fire. The bar starts invisible and fades in while the player's battle state is Atacar or
- * Encarar. It fades out once three seconds have passed outside those states.
+ * Encarar. It fades out once _tiempoVisibleTrasCombate seconds (three by default) have passed
+ * outside those states. When _mostrarAlCambiar is on, a real change of health or mana outside
+ * combat also fades the bar in for _tiempoVisibleTrasCambio seconds, so damage or healing taken
+ * out of combat can be seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,18 @@
 	public Image _barraMana;
 	public Barra _barraVidaSub;
 	public Barra _barraManaSub;
+
+	// Seconds the bar stays visible after leaving Atacar or Encarar.
+	public float _tiempoVisibleTrasCombate = 3.0f;
+	// Show the bar briefly when health or mana change outside combat.
+	public bool _mostrarAlCambiar = true;
+	// Seconds the bar stays visible after a health or mana change outside combat.
+	public float _tiempoVisibleTrasCambio = 2.0f;
+	// Length of the fade in and fade out tweens.
+	public float _duracionFade = 0.5f;
+
+	float _ultimoPorcentajeVida;
+	float _ultimoPorcentajeMana;
 
 	RectTransform _rectTransThis;
 
@@ -47,28 +62,56 @@
 		_playerController = GameObject.Find("Player").GetComponent<PlayerController>();
 		_playerTransform = _playerController.gameObject.transform;
 		_rectTransThis.anchoredPosition = new Vector2 (0, 0);
+		_ultimoPorcentajeVida = _playerController.PorcentajeDeVida ();
+		_ultimoPorcentajeMana = _playerController.PorcentajeDeMana ();
 	}
 
 	float _elapseTimeMostrado;
+	float _tiempoLimiteMostrado;
+	bool _visible;
 
 
 	void Update () {
 
 		// The timer is reset to zero every frame the player is in combat, so it counts time since
-		// combat last ended. Leaving combat at 10 s starts the fade-out just after 13 s.
+		// the bar was last asked to show. Leaving combat at 10 s starts the fade-out just after
+		// 10 s plus _tiempoVisibleTrasCombate (13 s with the default).
 		_elapseTimeMostrado += Time.deltaTime;
 
 		if (_playerController._estadoActualDeBatalla == PlayerController.ESTADOS_DE_BATALLA.Atacar || _playerController._estadoActualDeBatalla == PlayerController.ESTADOS_DE_BATALLA.Encarar) {
-			_canvasGroup.DOFade (1, 0.5f);
-			_elapseTimeMostrado = 0;
-		}else if(_elapseTimeMostrado > 3.0f)
+			Mostrar (_tiempoVisibleTrasCombate);
+		}else if(_visible && _elapseTimeMostrado > _tiempoLimiteMostrado)
 		{
-			_canvasGroup.DOFade (0, 0.5f);
+			Ocultar ();
 		}
 	
 
 		Posicionar ();
 
+	}
+
+	private void Mostrar(float tiempoVisible){
+
+		// Never shorten a longer time the bar already has left, such as the linger after combat.
+		if (_visible && _tiempoLimiteMostrado - _elapseTimeMostrado > tiempoVisible) {
+			return;
+		}
+
+		_elapseTimeMostrado = 0;
+		_tiempoLimiteMostrado = tiempoVisible;
+
+		if (!_visible) {
+			_visible = true;
+			_canvasGroup.DOKill ();
+			_canvasGroup.DOFade (1, _duracionFade);
+		}
+	}
+
+	private void Ocultar(){
+
+		_visible = false;
+		_canvasGroup.DOKill ();
+		_canvasGroup.DOFade (0, _duracionFade);
 	}
 
 	private void Posicionar(){
@@ -88,6 +131,11 @@
 		// scale.
 		_barraVidaSub.SetAmountBar (porcentajeVida);
 
+		if (_mostrarAlCambiar && !Mathf.Approximately (porcentajeVida, _ultimoPorcentajeVida)) {
+			Mostrar (_tiempoVisibleTrasCambio);
+		}
+		_ultimoPorcentajeVida = porcentajeVida;
+
 	}
 
 	private void ActualizarBarraMana(){
@@ -97,6 +145,11 @@
 		_barraMana.fillAmount = porcentajeMana;
 		_barraManaSub.SetAmountBar (porcentajeMana);
 
+		if (_mostrarAlCambiar && !Mathf.Approximately (porcentajeMana, _ultimoPorcentajeMana)) {
+			Mostrar (_tiempoVisibleTrasCambio);
+		}
+		_ultimoPorcentajeMana = porcentajeMana;
+
 	}
 
 }
